Each combat skill's sprite names are spelled out twice, once for the battle sprite and once for the realm sprite, although the two differ only in their prefix. Adding a skill means remembering both lists, and forgetting one leaves that skill with a null sprite name on one side only. A skill should need listing once to get both names. Every name returned today must stay exactly the same, including the singular "savior", the realm-only sprite for None, and null for skills that are not listed. Existing calls must keep working unchanged.

BattleSpriteName and RealmSpriteName each carry a full switch over SkillType. The battle one returns literals such as "BA_skill_rally", the realm one assigns literals such as "RE_skill_rally" to name. Comparing them case by case, the same twelve skills appear in both, and for each the text after the prefix is identical. The only real difference is None, which has a realm case giving "RE_skill_none" and no battle case at all.

So the file states one fact twice, and the class comment has to warn that a new skill needs a case in both. Nothing enforces that. If someone adds a skill to the battle switch and forgets the realm one, the code still compiles, name stays null, and the mistake only shows as a missing icon. The two lists are also in different orders, which makes a gap harder to spot by eye. Both the army setup panel and the unit customization panel assign the realm name straight to a spriteName, so a null there would probably end up as a blank or wrong icon.

I want one table that holds just the shared part, "rally", "spear_wall" and so on, with each public method putting its own prefix in front. The battle switch is already in the right shape, since each case simply returns a string, so it becomes a private SpriteBaseName with the prefixes stripped. BattleSpriteName then prepends "BA_skill_", and RealmSpriteName prepends "RE_skill_" in place of its own switch.

The code suggests a couple of other routes. Deriving the text from the enum member's name would remove the table altogether, but Saviors maps to "savior", so it would need an exception, and renaming an enum member would silently change a sprite name. Building the realm name by swapping the first letters of the battle name would be shorter, yet it makes one public result depend on the spelling of the other. An explicit table of shared parts is plainer and keeps the singular "savior" visible in a single place.

None needs care. If it went into the shared table as "none", BattleSpriteName would start returning "BA_skill_none", where today it returns null. I therefore leave None out of the table and let RealmSpriteName supply "none" itself before it asks the table. That keeps the asymmetry where it belongs, in the one method that has a sprite for None.

Unlisted skills are the other trap. In C#, concatenating a null string yields just the other operand, so a careless "RE_skill_" + baseName would turn a null result into "RE_skill_", a name that looks real. Both methods check for null before adding the prefix. In RealmSpriteName I keep the local called name with the same possible values, so the suffix step that follows receives what it receives now, and its comment about Rally, None and unlisted skills remains true.

Taking Saviors, the present switches return "BA_skill_savior" and assign "RE_skill_savior"; under the new lines the table gives "savior" and the two prefixes produce the same two strings. Taking None, the battle method gives null today because no case matches, and it still does because the table gives null; the realm side gives "RE_skill_none" both before and after. The one cost is that the strings are now joined at run time instead of being literals, so a call allocates a short string. That looks acceptable for setting icons, though it is worth checking that nothing asks for these names every frame.

The public signatures stay as they are, so both panels compile and get the same names. The class comment about two separate switches becomes false and has to change, as does the realm summary's mention of a battle table. A test should pin both names for all twelve skills as full literals, not assembled from prefixes, plus None on each side, an undefined enum value giving null from both methods, and Rally with armySetupVersion true giving "RE_skill_rally_army_setup".

@@ -1,7 +1,7 @@
 /// <summary>
 /// Provides extension methods that give each combat skill a battle sprite ("BA_skill_…") and a
-/// realm sprite ("RE_skill_…"). The two tables are separate switches, so a new skill needs a case
-/// in both. Saviors uses the singular "savior" in each name.
+/// realm sprite ("RE_skill_…"). Both names come from one shared table, so a new skill needs only
+/// one case there. Saviors uses the singular "savior" in each name.
 /// </summary>
 public static class SkillTypeInfo
 {
@@ -10,49 +10,42 @@
     /// </summary>
     public static string BattleSpriteName(this SkillType skillType)
     {
+        string baseName = SpriteBaseName(skillType);
+        return baseName == null ? null : "BA_skill_" + baseName;
+    }
+
+    /// <summary>
+    /// The part that both sprite names share, or null for None and any unlisted skill.
+    /// </summary>
+    private static string SpriteBaseName(SkillType skillType)
+    {
         switch (skillType)
         {
-            case SkillType.BattleCry: { return "BA_skill_battle_cry"; }
-            case SkillType.CriticalStrike: { return "BA_skill_critical_strike"; }
-            case SkillType.Enrage: { return "BA_skill_enrage"; }
-            case SkillType.FeatherBrotherhood: { return "BA_skill_feather_brotherhood"; }
-            case SkillType.Flurry: { return "BA_skill_flurry"; }
-            case SkillType.Invictus: { return "BA_skill_invictus"; }
-            case SkillType.Precision: { return "BA_skill_precision"; }
-            case SkillType.Rally: { return "BA_skill_rally"; }
-            case SkillType.RiderBrotherhood: { return "BA_skill_rider_brotherhood"; }
-            case SkillType.Saviors: { return "BA_skill_savior"; }
-            case SkillType.SpearWall: { return "BA_skill_spear_wall"; }
-            case SkillType.WildShot: { return "BA_skill_wild_shot"; }
+            case SkillType.BattleCry: { return "battle_cry"; }
+            case SkillType.CriticalStrike: { return "critical_strike"; }
+            case SkillType.Enrage: { return "enrage"; }
+            case SkillType.FeatherBrotherhood: { return "feather_brotherhood"; }
+            case SkillType.Flurry: { return "flurry"; }
+            case SkillType.Invictus: { return "invictus"; }
+            case SkillType.Precision: { return "precision"; }
+            case SkillType.Rally: { return "rally"; }
+            case SkillType.RiderBrotherhood: { return "rider_brotherhood"; }
+            case SkillType.Saviors: { return "savior"; }
+            case SkillType.SpearWall: { return "spear_wall"; }
+            case SkillType.WildShot: { return "wild_shot"; }
         }
 
         return null;
     }
 
     /// <summary>
-    /// Unlike the battle table, None has a realm sprite, "RE_skill_none", and an unlisted skill
+    /// Unlike in BattleSpriteName, None has a sprite here, "RE_skill_none", and an unlisted skill
     /// leaves name null.
     /// </summary>
     public static string RealmSpriteName(this SkillType skillType, bool armySetupVersion = false)
     {
-        string name = null;
-
-        switch (skillType)
-        {
-            case SkillType.None:                name = "RE_skill_none"; break;
-            case SkillType.Rally:               name = "RE_skill_rally"; break;
-            case SkillType.RiderBrotherhood:    name = "RE_skill_rider_brotherhood"; break;
-            case SkillType.FeatherBrotherhood:  name = "RE_skill_feather_brotherhood"; break;
-            case SkillType.Precision:           name = "RE_skill_precision"; break;
-            case SkillType.Flurry:              name = "RE_skill_flurry"; break;
-            case SkillType.WildShot:            name = "RE_skill_wild_shot"; break;
-            case SkillType.Enrage:              name = "RE_skill_enrage"; break;
-            case SkillType.CriticalStrike:      name = "RE_skill_critical_strike"; break;
-            case SkillType.BattleCry:           name = "RE_skill_battle_cry"; break;
-            case SkillType.Invictus:            name = "RE_skill_invictus"; break;
-            case SkillType.SpearWall:           name = "RE_skill_spear_wall"; break;
-            case SkillType.Saviors:             name = "RE_skill_savior"; break;
-        }
+        string baseName = skillType == SkillType.None ? "none" : SpriteBaseName(skillType);
+        string name = baseName == null ? null : "RE_skill_" + baseName;
 
         // The suffix is added only for a real skill with a name, and only when asked. For example,
         // Rally with armySetupVersion true gives "RE_skill_rally_army_setup", while None stays
